An anomaly whose owner stands on no node picks targets within radius 30, but drops any target that is on a node at the next update, then can pick it again, so its ability flickers. A target without a node is never dropped for distance. Such owners should hold a target exactly while it stays within that radius.

The component chooses a target in one of two ways: from the owner's node, or within radius 30 when the owner has no node. The release check knows only the first way. It compares `_currentTarget.CurrentNode` with `Owner.CurrentNode` by reference, whatever search produced the target. For an owner without a node, that comparison says nothing about distance; it only asks whether the target's node is null as well.

Two inputs show it. With the owner's node null and a target 10 away standing on node N, the present test is N != null, which is true, so the ability is removed on the next update. The component is then free and can take the same target again, so the ability goes on and off. With the owner's node null and a target whose node is also null, now 50 away, the test is null != null, which is false, so the target is held however far it goes. With the new lines the first target is within the radius and stays held, and the second is outside it and is released.

I make the hold test follow the same rule as the search. If the owner has a node, the references are compared as before. If not, I run the same radius query with the same `Filter` and ask whether the held target is in the result. Computing a distance by hand would be cheaper, but it could disagree with the query at the edge, for instance over entity size, and bring the flicker back there. Remembering how the target was found is not needed either: if the owner gains or loses a node while holding, the rule for its current situation is the sensible one.

The cost is one radius query per update while an owner without a node holds a target, probably the same as it already pays while searching. The PendingDestroy and filter conditions still release on their own. One thing to check is whether the query leaves out targets in some state other than PendingDestroy, since those would now be released earlier. Tests should pin down a nodeless owner with a target on a node inside the radius (held over several updates), the same target moved beyond 30 (released), and an owner on a node whose target changes node (released as today). The header comment describes release for lost reach only by node, so it has to mention the radius too.

@@ -2,7 +2,8 @@
  * Holds one target at a time. When free, it takes the first filtered entity in the owner's node,
  * or within radius 30 if the owner has no node. It then casts the configured ability on that
  * target and adds an Active modifier to the owner. Everything is released once the target goes
- * PendingDestroy, leaves the owner's node or stops passing the filter. An optional second ability
+ * PendingDestroy, stops passing the filter or gets out of reach: off the owner's node, or outside
+ * radius 30 if the owner has no node. An optional second ability
  * and filter run alongside the main pair, with their own ability id made in the constructor.
  */
 using System.Collections.Generic;
@@ -75,10 +76,18 @@
                     }
                 }
             } else {
-                // The node test compares references. A target found by radius while the owner has
-                // no node is kept only while its own CurrentNode is null too.
+                // Reach follows the same rule as the search for a target: the owner's node
+                // (compared by reference), or the same radius when the owner has no node. The
+                // target's own node does not matter in the radius case.
+                bool inReach;
+                if (Owner.CurrentNode != null) {
+                    inReach = _currentTarget.CurrentNode == Owner.CurrentNode;
+                } else {
+                    inReach = EntityManager.Instance.GetEntitiesInRadius(Owner, 30, Filter).Contains(_currentTarget);
+                }
+
                 if (_currentTarget.State == EntityStates.PendingDestroy
-                    || _currentTarget.CurrentNode != Owner.CurrentNode
+                    || !inReach
                     || (Filter != null && !Filter.IsTargetForEntity(_currentTarget, Owner))) {
                     _currentTarget.RemoveAbility(AbilityId);
                     if (Settings.AltAbilitySettings != null) {
